When the SQL Server object type conversion meets a type it does not know, the failure is of little help. Converting a list of model types stops at the first unknown one and does not say which it was. Looking up an unknown source code gives only the framework's bare missing-key error. The internal maps are also named the wrong way round, so the direction of each lookup is easy to misread. Failures should name every rejected value and what is accepted, keeping today's exception types, and the names should match the data. Valid input must convert exactly as now.

The class translates in two directions, and both directions fail badly. The list version of Convert takes model types such as "View" and hands each one to a private Convert overload, which returns the codes or throws. Convert2Source goes the other way, from a code to a model type, through a plain dictionary indexer. Valid input works in both cases. What is weak is what a developer learns when the input is not valid.

In the private overload the exception text says "Invalid source type" and asks for registered types only. It never includes typeDescription, so the rejected value is lost at the one point where it is known. The wording is also off, because that value is a model type and not a source type. And since the throw happens inside the loop over the list, the first bad entry hides any later ones, so they come to light one run at a time.

Convert2Source has no failure handling of its own. An unknown code makes the indexer throw KeyNotFoundException, whose stock message speaks of a missing key and says nothing of object types. This matters because PrimarySearcher feeds it a trimmed obj_type value read from the database. If a query there ever returns a code that has no row in the table, the person reading the error needs the code itself, and today may have to attach a debugger to get it.

The third problem explains why this is easy to get wrong. The field sqlTypeToObjectType is filled with Item2 as key and Item1 as value, so it really goes from model type to codes. The field objectTypeToSqlType is keyed by Item1, the code. Both names state the opposite of the content, and the constructor carries comments whose main job is to warn about that. I would rather have names that need no warning, so they become modelTypeToSourceCodes and sourceCodeToModelType. Both fields are private, so nothing outside the class is touched.

For the list conversion I fold the private overload into the loop. Each entry is either registered, in which case its codes go into value, or it is put in a second list called unregistered. The check of that second list comes after the loop, and the method throws if it holds anything. The alternative is to keep the overload and only put typeDescription into its message, but that still reports one bad entry per run. Skipping unknown entries silently would be worse, since a search would then quietly cover fewer types than the caller asked for. So the conversion stays all or nothing, as it is now.

Take the input "View", "Table", "Index", where the last two are not registered. Under the present lines, "View" converts, "Table" throws, and the message mentions neither "Table" nor "Index". Under the new lines the loop finishes, unregistered holds both, and the exception text begins "Unregistered model type: Table, Index." and goes on to list the model types that are accepted. For the input "TableValuedFunction" alone, both versions return the two codes "TF" and "IF", because the map and the way it is filled stay the same apart from the name.

For the single lookup, Convert2Source("SN") returns "Synonym" before and after. Convert2Source("U"), a code with no row, throws KeyNotFoundException in both cases, but the new text begins "Unregistered source code: U." and lists the known codes. I deliberately keep KeyNotFoundException here and the plain Exception in Convert. Making both methods throw the same type would look tidier, yet a handler somewhere may rely on either one, and the gain here is in the message. The public name Convert2Source suggests the reverse of what it does, but it has a caller, so I leave the name and state the direction in its summary.

Both messages come from one helper, DescribeUnregistered, which takes the kind of value, the rejected values and the accepted ones. It removes repeats from the rejected values, so a list with "Table" twice names it once. The accepted model types come from ObjectTypes, which callers already use as the public answer to that question, and the accepted codes come from the keys of the dictionary. Neither message can therefore drift from the table when a row is added.

A few edge cases need to hold still. An empty list gives an empty result, as before. A valid type given twice still yields its codes twice, because I remove repeats only in the message and not in value. A null code still fails with the ArgumentNullException that the dictionary raises, since TryGetValue rejects null just as the indexer does. The only thing a caller can notice is the new message text, and code that compares the old wording would have to be adjusted, though that is probably nobody.

Tests should pin down that a mixed list throws one exception whose message contains every unregistered entry, that an unknown code throws KeyNotFoundException with the code in its message, and that "TableValuedFunction" still gives both of its codes. A round trip is a useful extra guard: converting each entry of ObjectTypes and passing every resulting code to Convert2Source should lead back to the same entry. That test would fail at once if anyone mixed up the two directions again.

@@ -23,21 +23,18 @@
             new Tuple<string, string>("SN", "Synonym"),
         };
 
-        private static MultiDictionary<string, string> sqlTypeToObjectType = new MultiDictionary<string, string>(true);
-        private static Dictionary<string, string> objectTypeToSqlType;
+        private static MultiDictionary<string, string> modelTypeToSourceCodes = new MultiDictionary<string, string>(true);
+        private static Dictionary<string, string> sourceCodeToModelType;
 
         static ObjectTypeConverter()
         {
             foreach (var item in types)
             {
-                // Keyed by model type, so Convert(string) expects model names such as "View", not
-                // codes such as "V".
-                sqlTypeToObjectType.Add(item.Item2, item.Item1);
+                // One model type may collect several codes: "TableValuedFunction" has "TF" and "IF".
+                modelTypeToSourceCodes.Add(item.Item2, item.Item1);
             }
-            // Keyed by source code despite the field name, so Convert2Source expects a code like
-            // "P" and throws KeyNotFoundException for a model name. ToDictionary would throw on a
-            // duplicate code.
-            objectTypeToSqlType = types.ToDictionary(x => x.Item1, x => x.Item2);
+            // A code belongs to one model type only, ToDictionary would throw on a duplicate code.
+            sourceCodeToModelType = types.ToDictionary(x => x.Item1, x => x.Item2);
         }
         /// <summary>
         /// This method return all object type that is registered in a class
@@ -48,43 +45,52 @@
             return types.Select(t => t.Item2).Distinct();
         }
         /// <summary>
-        /// This method return converted supported a type by part
+        /// Converts model types such as "View" to their source codes such as "V".
+        /// Any unregistered type fails the whole conversion, and the exception names all of them.
         /// </summary>
         public static IEnumerable<string> Convert(IList<string> types)
         {
             List<string> value = new List<string>();
+            List<string> unregistered = new List<string>();
 
             foreach (var item in types)
             {
-                var cTypes = Convert(item);
-                foreach (var cItem in cTypes)
+                if (modelTypeToSourceCodes.ContainsKey(item))
                 {
-                    value.Add(cItem);
+                    value.AddRange(modelTypeToSourceCodes[item]);
                 }
+                else
+                {
+                    unregistered.Add(item);
+                }
+            }
+
+            if (unregistered.Count > 0)
+            {
+                throw new Exception(DescribeUnregistered("model type", unregistered, ObjectTypes()));
             }
             return value;
         }
         /// <summary>
-        /// This method return SQL object type
+        /// Converts a source code such as "V" to its model type such as "View".
+        /// Despite the method name, the argument is the code and the result is the model type.
         /// </summary>
         public static string Convert2Source(string type)
         {
-            return objectTypeToSqlType[type];
+            string modelType;
+            if (!sourceCodeToModelType.TryGetValue(type, out modelType))
+            {
+                throw new KeyNotFoundException(DescribeUnregistered("source code", new[] { type }, sourceCodeToModelType.Keys));
+            }
+            return modelType;
         }
         /// <summary>
-        /// A method to check a type: the type must be to supported a type to search
+        /// Builds the error text for rejected values: names each of them once, then lists the accepted ones
         /// </summary>
-        private static ICollection<string> Convert(string typeDescription)
+        private static string DescribeUnregistered(string kind, IEnumerable<string> rejected, IEnumerable<string> registered)
         {
-            if (sqlTypeToObjectType.ContainsKey(typeDescription))
-            {
-                return sqlTypeToObjectType[typeDescription];
-            }
-            else
-            {
-                // Any unregistered type stops the whole conversion rather than being skipped.
-                throw new Exception($"Invalid source type. Please use only the registered types in the class {typeof(ObjectTypeConverter).FullName}");
-            }
+            return $"Unregistered {kind}: {string.Join(", ", rejected.Distinct())}. " +
+                $"Please use only the values registered in the class {typeof(ObjectTypeConverter).FullName}: {string.Join(", ", registered)}";
         }
 
 
